The Currency entry of the accounting filter gives the user a label and nothing more. Its selector is deliberately set up without a user-preferred option, yet nothing on the entry says so, and someone used to picking that option elsewhere cannot tell whether its absence is intended. The entry should carry a short help text saying what the selection is for and that the currency has to be chosen directly. The comments around it should explain the same and warn that text and selector setup belong together. Label, available choices and feature key stay as they are.

The Wallet property is what the user meets as "Currency". Its attributes give it a category, that display text and the multiple-general-wallets feature key, and that is all. The one unusual thing about the entry sits on the private wallet field, where GeneralCurrencySelector is applied with showUserPreferred set to false. A source comment there records that the selector offers no user-preferred entry, but a source comment never reaches the person filling in the filter.

The argument has to be spelled out as false, so the selector evidently supports a user-preferred option, and other filters probably show it. A user who knows it from there opens this list, does not find it, and has no way to tell a deliberate choice from a fault. A sentence of help on the entry settles that. Turning the option on would also remove the surprise, but it would change what the accounting filter accepts, and the explicit false says the omission is wanted.

The natural carrier is the Description attribute from System.ComponentModel. It sits beside DisplayText on the property, it is part of the standard library, and it is what a property grid reads for its help area. The filter editor is probably such a grid, given the category and display attributes, but I still have to check that it displays descriptions. Putting the hint into the label instead would be a poor trade: "Currency" is short and familiar, and anything that looks the entry up by its label would be disturbed.

The wording needs some care. Omitting the user-preferred entry does not mean that the user's preferred currency is itself barred; it may well be in the list as an ordinary item. A text saying that the preferred currency is unavailable would therefore mislead. I say that the list has no separate entry for it, and that the needed currency is to be selected directly. That holds whichever currency the user prefers.

The text is longer than a label, so I keep it in a private constant, CurrencyDescription, directly under the wallet field. That places the sentence next to the attribute argument it depends on. If someone later sets showUserPreferred to true, the help becomes false, and the comments on the field, on the property and at the top of the file say that the two go together. A constant is static, so it adds no instance state to a class that is marked Serializable, and being private it cannot clash with anything in a derived filter.

As an example, take the Wallet property and ask TypeDescriptor for its Description. With the present attributes the result is an empty string, assuming nothing else supplies one, because no description is declared. With the new attribute it is the full text beginning "Currency wallet that the report is built for." If I ask for the category, the display text or the feature key, both cases give the same answer, since those three attributes stay on the property unchanged.

BLCashTokensAccountingFilter derives from this class, so it probably presents the same help wherever it presents the inherited Wallet. That is right as long as it uses the inherited selector, and I see no reason to hide the text there. The class summary is also worth mending while I explain the entry: "Base filter for player, admin and operator accounting filter" is clumsy and does not mention that this class is the one contributing the currency choice. One open point is translation. DisplayText may pass its string through a localisation step that the standard Description does not, so I have to check how other descriptions in the program are handled.

A test should read the attributes of Wallet by reflection and pin two things: the description is present and not empty, and the display text is still "Currency". It would be useful to check in the same test that the wallet field still carries GeneralCurrencySelector, so that whoever reworks the selector is led to the help text. The rest is a look at the open filter, to see that the sentences fit the help area and read well there.

@@ -3,9 +3,12 @@
  * omit the user-preferred option. GetTransport creates a TAccountingFilter and calls InitFilter,
  * which writes the wallet. The base chain then writes the rest; at the BLBaseRepPeriodFilter level
  * this is the reporting period and, when present, the id list. The Currency property carries the
- * multiple-general-wallets feature key.
+ * multiple-general-wallets feature key and a help text. The help text tells the user that the list
+ * has no user-preferred entry, so it has to be revised whenever that option of the selector is
+ * changed.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -18,7 +21,9 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.Filters
 {
     /// <summary>
-    /// Base filter for player, admin and operator accounting filter
+    /// Base filter for the player, admin and operator accounting reports.
+    /// It contributes the currency selection. The entry is shown with a help text, because its
+    /// list deliberately lacks the user-preferred option.
     /// </summary>
     [Serializable]
     [NoPaging]
@@ -27,9 +32,20 @@
     {
         /// <summary>
         /// The selector offers no user-preferred entry.
+        /// <see cref="CurrencyDescription"/> explains this to the user, so keep that text in step
+        /// with the options given here.
         /// </summary>
         [GeneralCurrencySelector(showUserPreferred: false)]
         private Reports.Common.CurrencyFilter.WalletGroupedSingleSelector wallet;
+
+        /// <summary>
+        /// Help text of the Currency entry. The preferred currency may still be listed as an
+        /// ordinary item, so the text only says that there is no separate entry for it.
+        /// </summary>
+        private const string CurrencyDescription =
+            "Currency wallet that the report is built for. " +
+            "The list has no separate entry for your preferred currency: " +
+            "select the currency you need directly.";
         
         protected BLAccountingFilter(IServer server) : base(server)
         {
@@ -61,8 +77,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Currency wallet that the report is built for, presented to the user as "Currency".
+        /// </summary>
+        /// <remarks>
+        /// The description depends on the selector options of the <see cref="wallet"/> field.
+        /// Derived filters that present this property present the same description.
+        /// </remarks>
         [FilterCategory]
         [DisplayText("Currency")]
+        [Description(CurrencyDescription)]
         [Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
         public Reports.Common.CurrencyFilter.WalletGroupedSingleSelector Wallet
         {
